The points test assumes the users it uses start with no point records, but nothing removes them. User 25000 ends the test at -2, so a second run against the same database probably fails the "edited share changes no points" check. The test should start from a clean slate every run.

PointsFollowSharesAndComments checks absolute totals through PointsOf, which sums every spb_UserPointRecords row for a user. The test never deletes those rows. It relies on Database.StoreUser, and StoreUser probably only stores the user, not the user's point history. That still has to be checked, but nothing in the test suggests otherwise.

Under that assumption, 9100 only keeps working by luck: its create, the site share's +2 and the delete bring it back to 0 each run. User 25000 is different. The first run ends with PointsOf(25000) at -2, so on a second run the check after ObjectState.Update sees -2 instead of 0. The final check is then never reached, since the failed assertion ends the test before the total would reach -4. User 9101 also collects a new pair of records each run. The Description query filtered on Points < 0 then matches several rows and passes only because they all carry the same text.

I could turn the assertions into deltas against a baseline read at the start. That weakens what they pin down, though: "deleting brings the total to 0" becomes "deleting moves it by some amount". Removing the three users' point records before anything else keeps every absolute check as it is and makes the single-row Description queries exact again. The helper sits beside PointsOf and runs its delete through Database.Scalar with a SqlParameter, the same way PointsOf runs its query. It takes several IDs, so one call at the top of the test covers 9100, 9101 and 25000.

The clearing has to happen before the first PointsOf call, so it goes ahead of the first StoreUser. It has to include 25000 even though that user first appears halfway down. 9101 needs it too, even though it is never stored. The activity tests count rows in the same way and probably share the same weakness. They touch different tables, though, and are better handled separately.

@@ -18,6 +18,16 @@
             return System.Convert.ToInt32(Database.Scalar("select ifnull(sum(Points), 0) from spb_UserPointRecords where UserID = @ID", new SqlParameter("@ID", userID)));
         }
 
+        // Point records left by an earlier run would shift the totals PointsOf reports, so a
+        // test that checks totals removes its users' records first.
+        private static void ClearPoints(params int[] userIDs)
+        {
+            foreach (int userID in userIDs)
+            {
+                Database.Scalar("delete from spb_UserPointRecords where UserID = @ID", new SqlParameter("@ID", userID));
+            }
+        }
+
         [Fact]
         public void AShareBodyIsFormattedBeforeItIsSaved()
         {
@@ -32,6 +42,9 @@
         [Fact]
         public void PointsFollowSharesAndComments()
         {
+            // Every user whose points are checked below starts with no records, including the
+            // commenter 9101 and the later user 25000.
+            ClearPoints(9100, 9101, 25000);
             Database.StoreUser(9100, "s9points");
             ShareThread thread = Shares.CreateThread("s9-pt-1", 9100);
             UserShareThread userShare = Shares.CreateUserShare(thread, 9100);
